Draining received data for one node reports success whenever the collection holds anything, even if nothing belongs to that node. The result should be true only when items for the requested node are handed back, so callers can trust it before using the list.

The GetDataAndClear overload that takes pNodeId returns false only when TempLength is 0. Once the list holds anything at all, control ends at an unconditional return true after the removal loop. The comment above the length check even admits this: the result is true although no item matches and pData is empty. The flag therefore answers whether the collection holds something, while a caller who passes a node id wants to know whether that node has something.

Take a collection with two items, both for node 5, and a call with pNodeId 7. Today the call gives true with an empty pData, so a caller that reads the first element on the strength of that result fails. With the result taken from aList, which holds the matches, the same call gives false and still an empty list. A call with pNodeId 5 gives true and two items, both before and after.

I base the result on aList.Count, because the matches are already gathered there under the same lock. Throwing, or setting pData to null on a miss, would be harsher than needed: the empty-list branch already pairs false with a new empty list, and a miss should look the same. That branch stays as it is. The removal loop needs no guard either, since with no recorded index it does not run and the other nodes' items stay put. The comment describing the old result has to go, and the method gains a description that states what true and false mean.

The one visible change is false instead of true for a non-empty collection without a match. Any caller that uses true as a sign that other nodes have data pending would notice, which still has to be checked, though such use is probably unintended. A test should pin down the miss with its empty list and unchanged length, a mixed collection where only the requested node's items leave, and the empty collection.

@@ -124,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data of one node and removes it from the collection.
+        /// </summary>
+        /// <param name="pNodeId">Node id that the returned items must have</param>
+        /// <param name="pData">
+        /// Out parameter contains all received data of that node, empty if there is none
+        /// </param>
+        /// <returns> true if at least one item of that node is found otherwise false</returns>
         public bool GetDataAndClear(byte pNodeId, out List<T> pData)
         {
             lock (dataLock)
@@ -131,8 +139,7 @@
                 int TempLength = Dataset.Count();
                 List<T> aList = new List<T>();
                 List<int> index = new List<int>();
-                // Returns true whenever the list is non-empty, even if no item matches pNodeId;
-                // pData is then empty.
+                // An empty list holds no item for any node, so there is nothing to search.
                 if (TempLength == 0)
                 {
                     pData = new List<T>();
@@ -159,7 +166,9 @@
                         Dataset.RemoveAt(index[count]);
                     }
 
-                    return true;
+                    // Items of other nodes do not count as found: without a match nothing was
+                    // removed, pData is empty and the result is false.
+                    return aList.Count > 0;
                 }
             }
         }
